When a player has started joining dots and the open chain holds only one or two of them, pressing its first dot again does nothing. If fewer than three dots are left in the round, that chain can neither be closed nor abandoned, so the player is stuck in the middle of an answer. Pressing the first dot of such a short chain should drop it: its segments disappear, its dots look unpressed and can be used again, and any chains already closed can still be submitted. Closing chains of three or more dots must work as before.

MouseDown opens with a guard: when m_dot holds one or two dots and the sender is m_dot[0], it returns. The guard is right that such a chain cannot be closed, since two dots do not make a shape. But it treats the press as meaningless, and that press is the only gesture on the open chain that could mean "never mind". With plenty of spare dots the player can carry on to a third. With none to spare, the chain has no way forward and no way back.

That situation is easy to reach. Take six dots in a round, four of which have gone into one closed chain. The player presses one of the remaining two, then the other, then the first again. At that last press m_dot.Count is 2 and the sender equals m_dot[0], so the present lines return and everything stays as it was, on every further press too. The go object is probably hidden for as long as a chain is open, in which case the closed chain cannot be submitted either, and restarting the round is all that remains.

I want that press to drop the chain. The alternative the code suggests is to act only when too few dots remain to reach three, but then the same press would sometimes cancel and sometimes do nothing, and a player who began on the wrong dot would still have to finish a chain they do not want. Cancelling at one or two dots every time is easier to learn. The cost is that an accidental double press on a starting dot now removes it from the chain, and one more press puts it back.

The obstacle is how used dots are retired. Every dot pressed while m_dot is not empty has its OnMouseAction and its CircleCollider2D destroyed, so the second dot of a short chain could never be pressed again. Rebuilding those components would mean copying the handler's wiring and the collider's radius, which this code has no reason to know. Switching both off instead gives the same single use and can be reversed. I put that in one small helper, so retiring and restoring a dot cannot drift apart. The closing press on the first dot still passes through the same condition and retires that dot as well.

Cancelling has to undo everything a press did. Each dot's "enter" child goes inactive again, its handler and collider come back on, and it returns to m_dotArray. The last point matters because PlayerGo destroys what is in that list before the check; a dropped dot missing from it would stay on screen during the animations. The segments are destroyed, both open lists are cleared, and m_isDrawLine goes false so that nothing keeps stretching toward the pointer.

The go object needs some care. It should come back only if there is something to check, and m_clickNun tells me that, because it rises above 1 once a chain is closed. In the six-dot example it is 2, so go is shown. If the player presses a single dot at the start of a round and presses it again, m_clickNun is 1 and go stays hidden, where today the second press leaves the one-dot chain open.

Two comments stop being true. m_dotArray is described as dots not yet clicked, and PlayerGo says it removes dots never clicked, but a dropped dot has been clicked. Both should speak of dots outside any chain. The MouseDown summary should mention cancelling too.

Tests should pin down cancelling after one dot and after two, with and without a closed chain, checking the go object and that a released second dot can start a new chain. They should also confirm that pressing the first dot of a three-dot chain still closes it. LessonsEFGTests opens this lesson by type, and nothing it needs for that changes.

@@ -93,7 +93,7 @@
 private List<GameObject> m_dotLine4 = new List<GameObject>();
 
 /// <summary>
-/// Dots not yet clicked; PlayerGo destroys whatever is left here before the check.
+/// Dots not in any chain; PlayerGo destroys whatever is left here before the check.
 /// </summary>
 private List<GameObject> m_dotArray = new List<GameObject>();
 /// <summary>
@@ -421,26 +421,28 @@
 	}
 
 	/// <summary>
-	/// Adds a dot to the open chain, or closes the chain when the first dot is pressed again.
+	/// Adds a dot to the open chain. When the first dot is pressed again, closes the chain, or
+	/// drops it if it has fewer than three dots.
 	/// </summary>
 	void MouseDown(GameObject sender)
 	{
-		// A chain of one or two dots cannot be closed, so pressing its first dot again is ignored
-		// until at least three dots are in it.
+		// A chain of one or two dots cannot be closed, so pressing its first dot again gives it up.
+		// Otherwise the player would be stuck when too few dots are left to reach three.
 		if (m_dot.Count > 0 && m_dot.Count < 3 && sender == m_dot[0])
 		{
+			CancelOpenChain();
 			return;
 		}
 		sender.transform.localScale = new Vector3(1f, 1f, 1f);
 		sender.transform.Find("enter").gameObject.SetActive(true);
 
 		bool b = false;
-        // Every dot after the first loses its click handler and collider so it can be used once.
-        // The first dot keeps them, which is what lets the player close the chain on it.
+        // Every dot after the first has its click handler and collider switched off so it can be
+        // used once; CancelOpenChain switches them on again. The first dot keeps them on, which is
+        // what lets the player close or drop the chain on it.
         if (m_dot.Count>0)
 	    {
-            Destroy(sender.GetComponent<OnMouseAction>());
-            Destroy(sender.GetComponent<CircleCollider2D>());
+            SetDotClickable(sender, false);
 	    }
 		for (int i = 0; i < m_dot.Count; i++)
 		{
@@ -523,6 +525,32 @@
 			m_dotLine.Clear();
 			m_go.SetActive(true);	
 		}
+	}
+
+	/// <summary>
+	/// Drops an open chain that is too short to close: its segments are destroyed and its dots go
+	/// back to the unused ones, ready to be pressed again.
+	/// </summary>
+	void CancelOpenChain()
+	{
+		for (int i = 0; i < m_dot.Count; i++)
+		{
+			m_dot[i].transform.Find("enter").gameObject.SetActive(false);
+			SetDotClickable(m_dot[i], true);
+			m_dotArray.Add(m_dot[i]);
+			Destroy(m_dotLine[i]);
+		}
+		m_dot.Clear();
+		m_dotLine.Clear();
+		m_isDrawLine = false;
+		// m_clickNun is above 1 once a chain has been closed, so there is something to check.
+		m_go.SetActive(m_clickNun > 1);
+	}
+
+	void SetDotClickable(GameObject dot, bool clickable)
+	{
+		dot.GetComponent<OnMouseAction>().enabled = clickable;
+		dot.GetComponent<CircleCollider2D>().enabled = clickable;
 	}
 
 	void MouseEnter(GameObject sender)
@@ -600,7 +628,7 @@
 	{
 		m_go.SetActive(false);
 
-		// Dots never clicked are removed so only the drawn chains stay on screen.
+		// Dots outside any chain are removed so only the drawn chains stay on screen.
 		for (int i = 0; i < m_dotArray.Count; i++) 
 		{
 			Destroy(m_dotArray[i]);
